When the server refuses a client number or a meter number, the add-supply form forgets the refusal at the next keystroke. Correcting the meter number clears the error beside a client number the server has just rejected, and the button still offers to send the same values again. The form should remember refused numbers while the screen is open. It should show the matching error whenever they are back in the fields, keep the button off, and not resend them. A meter number refused with one client number must stay usable with another. Other server errors behave as today.

The form has two sources of truth about a number. One is local: the check digit for the client number and a non-blank test for the meter number. The other is the server, which answers status 4 when it objects to the client number and 22 when it objects to the meter number. The local checks run again on every edit, but the server's answer is used once, to make a single view call, and nothing keeps it.

The loss happens in OnFieldsChanged. It decides the client error purely from the text being empty or passing IsClientNumberValid, and a number the server has refused still passes, because it was sent in the first place. The next edit to the meter field therefore hides the error. The meter error fares the same way: HideMeasurerError runs unconditionally, and its comment gives the reason, that only the reply with status 22 ever shows it.

Take the class's own sample, "1234567-8", assume its check digit holds, and put "A1" in the meter field. The server answers 4 and the client error appears. The user then types one more character, making the meter "A12". Today the client number passes the check again, HideNumberClientError runs, and EnableAddButton runs because both local checks pass. The form now says everything is fine about a number the server has just turned down. With the refusal remembered, the same keystroke leaves the client error in place and the button off, and only a different client number clears them.

The button has a related gap. Neither the 4 branch nor the 22 branch touches it, so after a refusal it stays as it was and a second tap sends the same pair. I want the reply to settle the errors and the button together. The simplest way is to record the refusal and run the same field check an edit runs, so one method decides what the form looks like and the two paths cannot drift apart.

What exactly to remember differs between the two codes. Status 4 concerns the client number, so I store that number alone, and it stays refused whatever the meter field holds. Status 22 concerns the meter number, but the server probably judges it against the client number it came with, since a meter belongs to a supply. Storing the meter alone could lock out a correct meter number when the real mistake was in the client number. I therefore keep refused meters under the client number they were sent with.

A second example shows that rule. The pair "1234567-8" and "A1" comes back with 22. If the user changes the client number to another valid one, the meter error disappears and the button comes on, as happens today. If the user then types "1234567-8" again, today the form looks clean and allows the request; with the pair remembered, the meter error returns and the button goes off.

Remembering only the latest refusal would need less state, but it fails someone alternating between two guesses: the first becomes sendable again as soon as the second is refused. Sets cost little more and give a steady answer. The client numbers go in a HashSet and the meters in a Dictionary of sets keyed by client number, which needs one more using directive and nothing outside the standard library.

Whitespace matters for the meter. The request carries a trimmed meter number, while the view is already expected to trim the client number. If I stored or compared the raw meter text, a trailing space would make "A1 " look like a new value although the server would receive the same "A1". Both recording and lookup therefore trim the meter. The client number is compared as the view returns it, which is the form in which it is sent.

Blank and missing values need care, because a Dictionary lookup with a null key throws. The meter lookup answers false at once when the client number is null or empty or the meter is blank; nothing is sent in that state, so nothing can have been refused. That also keeps measurer.Trim() away from a null. A cleared client field still shows no error, because the empty case hides it before any refusal counts.

The reply can also arrive after OnDestroy has cleared the view. Today the 4 and 22 branches are null-conditional calls and do nothing then. Running the field check at that point reads null from both getters, and the present button condition would hand that null to CheckDVCol, whose handling of null I would have to check. I put the non-empty test in front of the check digit, so null never reaches it and every view call in the method stays a no-op. An empty client number already keeps the button off according to the method's summary, so that result holds.

OnClickedAddButton needs the rule too, and cannot lean on the button being off. The activity calls it from its own handler, and there may be a route to that handler other than the button itself. Values that fail the local checks keep opening the field dialog. Values that pass them but are known to be refused skip the request and refresh the form, so the inline error says which number is wrong. That suits the user better than the generic dialog, which would not point at a field.

The remaining codes stay out of this. Status 31 has its own message about an existing supply and does not say that one of the fields was mistyped, and -1 is the internet error, where sending the same values again is the right thing to do. Remembering either would block a legitimate retry. Only 4 and 22 go through the recorded path, and the comment above the switch has to say so, because it currently claims that each listed code maps to one view call.

The memory belongs to the presenter instance. The activity constructs its own presenter, so opening the screen afresh starts with nothing refused. That is the escape route if the server's opinion changes, for instance when a supply is registered later. Storing refusals beyond the screen would take that route away, and a list kept on the device could be wrong for a long time. The file header describes when the client error shows, and both it and the class summary describe when the button is on, so they need to mention refusals as well.

Tests should use a recording view and pin down a few sequences. After status 4, an edit to the meter leaves the client error shown and the button disabled, and a new valid client number clears both. After status 22, the pair stays refused with a trailing space on the meter, is released by another client number, and is refused again when the first number returns. A click with refused values must not reach ShowLoading, and a reply after OnDestroy must not throw. How to stand in for the server's reply in such a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Validates and submits the add-supply form through IAddSupplyView. OnFieldsChanged runs on every
- * edit: it reads both fields back from the view, shows the client error only for a non-empty
- * invalid number, and sets the button from both checks. OnClickedAddButton repeats the checks and
- * sends the request with the stored session's user name. On success it clears the stored supply
- * list and flags the summary before navigating; otherwise the status code picks the error the view
- * shows.
+ * edit: it reads both fields back from the view, shows the client error for a non-empty number
+ * that is invalid or that the server refused, shows the meter error for a meter number the server
+ * refused with that client number, and sets the button from the same checks. OnClickedAddButton
+ * repeats the checks and sends the request with the stored session's user name. On success it
+ * clears the stored supply list and flags the summary before navigating; otherwise the status code
+ * picks the error the view shows. Refused numbers are remembered as long as the presenter lives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bussiness.Base;
 using Bussiness.Facade;
@@ -19,12 +21,24 @@
 {
     /// <summary>
     /// Links a supply to the account by its client number (with check digit, "1234567-8") and
-    /// meter number. The add button is enabled only while both are valid.
+    /// meter number. The add button is enabled only while both are valid and the server has not
+    /// refused them since the screen was opened.
     /// </summary>
     public class AddSupplyPresenter : BasePresenter
     {
         private IAddSupplyView view;
 
+        /// <summary>
+        /// Client numbers the server answered with status 4, as they were sent.
+        /// </summary>
+        private readonly HashSet<string> refusedClientNumbers = new HashSet<string>();
+
+        /// <summary>
+        /// Trimmed meter numbers the server answered with status 22, under the client number they
+        /// were sent with. The same meter number may be right for another client number.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> refusedMeasurers = new Dictionary<string, HashSet<string>>();
+
         public AddSupplyPresenter(IAddSupplyView view)
         {
             this.view = view;
@@ -38,24 +52,62 @@
         private static bool IsMeasurerValid(string measurer) => !string.IsNullOrWhiteSpace(measurer);
 
         /// <summary>
+        /// True once the server has refused this client number, whatever the meter number was.
+        /// </summary>
+        private bool IsClientNumberRefused(string clientNumber) => refusedClientNumbers.Contains(clientNumber);
+
+        /// <summary>
+        /// True once the server has refused this meter number together with this client number.
+        /// Spaces around the meter number make no difference, as it is sent trimmed.
+        /// </summary>
+        private bool IsMeasurerRefused(string clientNumber, string measurer)
+        {
+            // Nothing is sent while either field is blank, so nothing can have been refused.
+            if (string.IsNullOrEmpty(clientNumber) || !IsMeasurerValid(measurer))
+                return false;
+
+            HashSet<string> measurers;
+            return refusedMeasurers.TryGetValue(clientNumber, out measurers) && measurers.Contains(measurer.Trim());
+        }
+
+        private void RememberRefusedMeasurer(string clientNumber, string measurer)
+        {
+            HashSet<string> measurers;
+            if (!refusedMeasurers.TryGetValue(clientNumber, out measurers))
+            {
+                measurers = new HashSet<string>();
+                refusedMeasurers.Add(clientNumber, measurers);
+            }
+            measurers.Add(measurer.Trim());
+        }
+
+        /// <summary>
         /// Errors show only for text already typed; an empty field just keeps the button off.
+        /// Numbers the server refused show their error again whenever they are back in the fields.
         /// </summary>
         public void OnFieldsChanged()
         {
             string clientNumber = view?.GetClientNumber();
             string measurer = view?.GetMeasurerNumber();
 
+            bool clientTyped = !string.IsNullOrEmpty(clientNumber);
+            bool clientAccepted = clientTyped && IsClientNumberValid(clientNumber) && !IsClientNumberRefused(clientNumber);
+            bool measurerRefused = IsMeasurerRefused(clientNumber, measurer);
+
             // Empty text hides the error instead of showing it, so a cleared field shows no error.
-            if (string.IsNullOrEmpty(clientNumber) || IsClientNumberValid(clientNumber))
+            if (!clientTyped || clientAccepted)
                 view?.HideNumberClientError();
             else
                 view?.ShowNumberClientError();
 
-            // Hidden on every edit, because only the server reply with status 22 shows it.
-            view?.HideMeasurerError();
-
-            // Both checks must pass; one failing field keeps the button off.
-            if (IsClientNumberValid(clientNumber) && IsMeasurerValid(measurer))
+            // Only a pair the server answered with status 22 shows it; a blank meter number does not.
+            if (measurerRefused)
+                view?.ShowMeasurerError();
+            else
+                view?.HideMeasurerError();
+
+            // Every check must pass; one failing or refused field keeps the button off.
+            if (clientAccepted && IsMeasurerValid(measurer) && !measurerRefused)
                 view?.EnableAddButton();
             else
                 view?.DisableAddButton();
@@ -79,7 +131,7 @@
 
         /// <summary>
         /// On success the stored supply list is dropped, so the new supply is loaded with the
-        /// others; the summary is built again.
+        /// others; the summary is built again. Numbers the server already refused are not sent.
         /// </summary>
         public async void OnClickedAddButton()
         {
@@ -90,6 +142,14 @@
             if (!IsClientNumberValid(clientNumber) || !IsMeasurerValid(measurer))
             {
                 view?.ShowFieldError();
+                return;
+            }
+
+            // The server has already refused these numbers, so the fields show their errors again
+            // and no request is made.
+            if (IsClientNumberRefused(clientNumber) || IsMeasurerRefused(clientNumber, measurer))
+            {
+                OnFieldsChanged();
                 return;
             }
 
@@ -117,18 +177,21 @@
                 return;
             }
 
-            // Each listed code maps to one view call. Any other code on a failed response shows
-            // the invalid-data dialog.
+            // Codes 4 and 22 refuse one of the numbers: it is remembered, and checking the fields
+            // again shows its error and turns the button off. Each other listed code maps to one
+            // view call. Any other code on a failed response shows the invalid-data dialog.
             switch (response.StatusCode)
             {
                 case 31:
                     view?.ShowExistingSupplyError();
                     break;
                 case 4:
-                    view?.ShowNumberClientError();
+                    refusedClientNumbers.Add(clientNumber);
+                    OnFieldsChanged();
                     break;
                 case 22:
-                    view?.ShowMeasurerError();
+                    RememberRefusedMeasurer(clientNumber, measurer);
+                    OnFieldsChanged();
                     break;
                 case -1:
                     view?.ShowInternetError();
